When a minimum/maximum pair is rejected, the exception only repeats the two numbers under a general "Invalid values" text. Several different rules can cause the rejection, and the reader has to work out which one applied. The message should also say which rule the pair breaks, so a bad cardinality can be diagnosed from the message alone. The same pairs must be accepted and rejected as today, and the existing wording should stay at the front.

setCardinality folds all its rules into one condition: min above max, both bounds equal to Int32.MaxValue, or either bound negative. Whichever part is true, the same MetadataInvalidCardinalityException is thrown, with the text "Invalid values for min/max (" and the two numbers. By the time the message is built, the knowledge of which rule failed is gone. For a pair like 2..1 a reader can guess the cause. For 2147483647..2147483647 the pair looks consistent, and nothing in the text hints that a fixed count of that size is refused.

This matters because the bounds are often not literals. AssetTemplate builds cardinalities from values such as currentMin and cur_max, and Candidate passes its own minValue and maxValue. Whoever reads the exception there probably did not type the numbers, so knowing that max is negative, rather than merely that the pair is wrong, points sooner to the value that went astray.

I want the check and the explanation to come from the same place. Keeping the combined condition and working out a reason inside the throw branch would state every rule twice, and the two copies could drift apart. Instead, a small private static helper, findViolation, tests the rules one at a time and returns a short description, or null when the pair is acceptable. setCardinality throws exactly when it gets a description back. Separate exception types per rule would be heavier and would give callers something new to handle, while this need is only about the text. I keep the exception type and the current wording as a prefix, and put the reason after a colon. Code comparing the whole message would notice the difference, which is the point of the change; anything matching the beginning still works.

The order of the tests decides what is reported when a pair breaks more than one rule. For (2,-1), min is above max and max is negative; the negative bound is the likelier mistake, so the sign tests come first. Only one reason is given, so (-1,-3) names the negative min and leaves the rest unsaid. I accept that to keep the message short. Today (2,1) gives "Invalid values for min/max (2..1)"; afterwards it gives "Invalid values for min/max (2..1): min is greater than max". The pair (0,Int32.MaxValue) passes every test before and after, and is assigned as usual. The throw still precedes both assignments, so a rejected call keeps leaving the earlier bounds alone.

A test should pin down one pair per rule with its full message: (-1,3), (2,-1), (2,1) and the pair with both bounds at Int32.MaxValue. The (2,-1) case also fixes the precedence. Alongside those, (0,0), (5,5) and (0,Int32.MaxValue) should still be accepted, which guards against the split tests becoming stricter or looser than the combined condition.

@@ -62,11 +62,10 @@
             // Rejects negatives, min above max, and a fixed count of Int32.MaxValue: (2,1) and
             // (-1,3) throw, (5,5) and (0,Int32.MaxValue) are accepted,
             // (Int32.MaxValue,Int32.MaxValue) throws.
-            if (minValue > maxValue 
-                || (minValue == maxValue && maxValue == Int32.MaxValue) 
-                || (minValue < 0 || maxValue < 0)) 
-	        {
-                throw new MetadataInvalidCardinalityException("Invalid values for min/max (" + minValue + ".." + maxValue + ")");
+            String violation = findViolation(minValue, maxValue);
+            if (violation != null)
+            {
+                throw new MetadataInvalidCardinalityException("Invalid values for min/max (" + minValue + ".." + maxValue + "): " + violation);
             }
 
             // Fields change only after every check passes, so a rejected call leaves the previous
@@ -106,6 +105,30 @@
             maxValue = newMaxValue;
         } //setMaxValue            
 
+        /**
+         * Names the first rule that the given bounds break, for use in the exception message.
+         *
+         * @return  a short description of the broken rule, or null if the bounds are valid
+         */
+        private static String findViolation(int minValue, int maxValue)
+        {
+            // Signs are tested first: for (2,-1) the negative max is the more useful reason,
+            // although min is above max as well.
+            if (minValue < 0) {
+                return "min is negative";
+            }
+            if (maxValue < 0) {
+                return "max is negative";
+            }
+            if (minValue > maxValue) {
+                return "min is greater than max";
+            }
+            if (minValue == maxValue && maxValue == Int32.MaxValue) {
+                return "a fixed count of " + Int32.MaxValue + " is not allowed";
+            }
+            return null;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         private void initFields()
         {
